Tapping the build button in the silos popup leaves no trace in the log, whether the build is refused or goes through. We want each outcome recorded with the silo counts or money amounts behind it, so that a "nothing happened" tap or an unexpected charge can be explained afterwards.

OnBuildSiloButtonClick has three outcomes and none of them is logged. It returns when the silo count has reached the cap, returns again when money is below _buildSiloPrice, and otherwise raises the count and takes the money. The two refusals are indistinguishable from outside, and both look like a dead button. The comment above the checks says they do not rely on which button happens to be visible, so a refusal here probably means the popup and the model disagree. That is exactly when the numbers matter.

I give each refusal its own warning and a completed build a plain log entry. A single message at the top of the method would be shorter, but it would not say which check stopped the tap. Warnings also fit better than errors, because the method handles both refusals properly. Each warning includes _buttonState, since that shows which layout the popup believed it was displaying. The checks, their order and the returns stay the same.

Two details need care. The build entry has to sit right after the deduction: the count and the balance are final there, and _buildSiloPrice still holds the amount charged, whereas the later refresh deals with the new price. Placing it ahead of RefreshMapSilo also keeps the record if the map update fails. Money and price use the round-trip format, because a balance a tiny fraction short of the price could otherwise print as the same number and make the warning look wrong.

With 3 silos and a cap of 3, the method returns silently today; it will still return, but with a warning naming both numbers. With 1 silo, a cap of 3, money 250 and price 100, it ends with 2 silos and 150 money as before, and now logs silo 2 of 3, price 100 and 150 left. A test should pin one message per tap and unchanged count and money on both refusals. The farm screen code wires its tap to this method by name, so the signature stays as it is.

@@ -250,11 +250,18 @@
 			// The cap and the price are checked again here, rather than relying on which button
 			// happens to be visible.
 			if(silosModel.silos >= maxSilos) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[SilosPopup] Build rejected: {0} silos built, cap is {1}, button state {2}",
+					silosModel.silos, maxSilos, this._buttonState));
 				return;
 			}
 			
 			if(_gameController.model.currentMoney < _buildSiloPrice) {
 				//UI: you can't buy this, not enough money.
+				// The R format keeps a tiny shortfall visible instead of rounding it away.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[SilosPopup] Build rejected: money {0:R} is below price {1:R}, button state {2}",
+					_gameController.model.currentMoney, _buildSiloPrice, this._buttonState));
 				return;
 			}
 			
@@ -264,6 +271,12 @@
 
 			silosModel.silos++;
 			gameModel.currentMoney -= this._buildSiloPrice;
+
+			// Logged before the refresh below, which replaces _buildSiloPrice with the next price.
+			UnityEngine.Debug.Log(string.Format(
+				"[SilosPopup] Built silo {0} of {1} for {2:R}, money left {3:R}",
+				silosModel.silos, maxSilos, this._buildSiloPrice, gameModel.currentMoney));
+
 			// The new silo's zero-based index.
 			_mapSystem.RefreshMapSilo(silosModel.silos - 1);
 
